The code that maps an add/update user request onto user, login and organisation records spells out the rule for blank optional text by hand on nearly every field. On the update path, some blank fields keep the stored value and others are cleared, yet the two kinds look almost identical, so a slip in one field is easy to make and hard to spot. The blank rule should be stated once, and it should be obvious at a glance which fields fall back to stored data. Stored results must stay exactly as they are for every input.

The mapping from AddAllUserTypeRequest to stored rows has one small rule at its heart: an optional string that is null, empty or whitespace counts as not supplied. The present code writes that rule out in full each time, naming the request property twice per line, once in the string.IsNullOrWhiteSpace test and once in the result. Nothing ties the two mentions together, so a line that tests one property and copies another would compile without complaint.

The insert initializer does this for ten fields, from WhatsAppNumber to Gender, always with null as the blank result. The update initializer does it for sixteen. The login code repeats it for AppPassword in two methods, and the UserOrganisationDBO initializer does it once more for AdditionalQualifications, with a Trim on the non-blank side. I see no field where the test itself differs, only what happens after it.

The update initializer is where the repetition really hurts. Twelve of its fields fall back to existingUser when the request is blank, and four, namely EmergencyContactNumber, EmployeeNumber, ReportingManager and DateOfBirth, become null. EmergencyContactName keeps its stored value while EmergencyContactNumber, directly beneath it, is cleared, and the only difference is a word in the middle of a long conditional. Whether that split is ideal is a product question; my job is to make it readable without altering it.

I put the rule in one private static method, NullIfBlank, which returns null for blank input and otherwise returns the string untouched. On the insert path each field becomes a single call. On the update path a field that keeps stored data reads as NullIfBlank of the request value followed by ?? and the existingUser property, while a field that is cleared is the bare call. The presence or absence of ?? then carries the distinction.

The obvious alternative is a second helper taking the requested and the stored value together. I decide against it because of evaluation order. An argument is evaluated before the call, so existingUser would be dereferenced for every field even when the request supplies a value. The present conditionals touch existingUser only in the blank branch, and ?? has the same laziness. If GetUserById ever returns null, the point at which that shows up stays where it is today.

Another option is to normalise the whole request up front, turning blank strings into null on regRequest itself. That would shorten the initializers too, but it changes an object the caller owns. The add flow passes the same regRequest on to several of these methods, so later readers would see different values than they do now. A pure function over one string has no such reach.

Take an update with Email equal to an empty string and a stored Email of "a@x". Today the conditional sees a blank value and picks existingUser.Email, giving "a@x". With the new expression NullIfBlank returns null and ?? supplies the same "a@x". If the request carries "b@x", the conditional yields "b@x", and so does the new form, because a non-null left side ends the expression there.

Now take EmployeeNumber set to three spaces on the same update. Today the result is null, regardless of what is stored, and the bare call also gives null. A value such as " 42 " is not blank, so it passes through with its spaces in both forms. That is why NullIfBlank must not trim: tidying the value there would quietly alter nearly every field that uses it.

AdditionalQualifications is the one field that does trim. I keep that at the call site as NullIfBlank followed by ?.Trim(). For " First aid " the result is "First aid" before and after; for whitespace or null the conditional access stops at null, matching the present null branch. Three neighbours in that initializer, UserType, ContractStartedOn and ContractEndsOn, test for null only to return null and otherwise return the same property, so a plain assignment says the same thing.

In the login update the blank test on AppPassword appears twice a few lines apart: once as appPasswordEnabled, which helps decide whether anything is written, and again when the field is assigned. I evaluate it once into a local appPassword, compare that with null in the condition and assign it inside. For "   " the old flag is false and the new comparison is false; for any non-blank value both are true. The other three parts of the condition, on uid, email and the entered password, keep their order.

CreateUserLogin has the same conditional in its object initializer, and the single call replaces it with an identical value. I leave the rest of that method alone, since which password a login ends up with is not part of this work. The same goes for fields copied straight across, such as DateOfJoining and CountryId: they have no blank rule today and should not acquire one through tidying.

The comment above the update initializer lists which fields keep and which clear. It remains true, but it now has a visible counterpart in the code, so I reword it to say that ?? marks the fields that keep their stored value. It also has to retain the remark that Email and UserUid are not gated by the login flags here, because that difference from the insert path is easy to forget.

Callers should notice nothing. The method signatures stay as they are, and the add flow, which calls CreateOrUpdateUser, CreateUserLogin, UpdateUserLoginIfRequired and UpdateUserOrganisationAndDivisions, gets the same objects back. NullIfBlank is private, so it adds nothing to the surface of UsersBLL. The class is partial, so I still have to check that no other part already declares a method of that name and signature; a clash would fail the build rather than misbehave.

A test should pin the update mapping field by field: store a user with every text field filled, send a request with all of them blank, and assert that the twelve keep their values while the four become null. A second case with every field supplied should assert that the request wins and that surrounding spaces survive. For the insert path, whitespace in the ten optional fields should come out as null. For the login update, a whitespace AppPassword with nothing else changed should cause no write.

@@ -26,6 +26,16 @@
         #region Private Methods
 
         /// <summary>
+        /// The one rule for optional text in a request: a null, empty or whitespace-only value
+        /// counts as not supplied and gives null. Anything else is returned exactly as sent,
+        /// without trimming. Follow the call with ?? to fall back to a stored value.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// When user id =0 .It creates new user.
         /// If the user id is passed, then it updates.
         /// </summary>
@@ -46,21 +56,21 @@
                     LastName = regRequest.LastName,
                     FatherName = regRequest.FatherName,
                     CountryId = countryId,
-                    WhatsAppNumber = string.IsNullOrWhiteSpace(regRequest.WhatsAppNumber) ? null : regRequest.WhatsAppNumber,
-                    WhatsAppCountryCode = string.IsNullOrWhiteSpace(regRequest.WhatsAppCountryCode) ? null : regRequest.WhatsAppCountryCode,
+                    WhatsAppNumber = NullIfBlank(regRequest.WhatsAppNumber),
+                    WhatsAppCountryCode = NullIfBlank(regRequest.WhatsAppCountryCode),
                     WhatsAppCountryId = whatsAppCountryId,
-                    CountryCode = string.IsNullOrWhiteSpace(regRequest.CountryCode) ? null : regRequest.CountryCode,
-                    MobileNumber = string.IsNullOrWhiteSpace(regRequest.MobileNumber) ? null : regRequest.MobileNumber,
+                    CountryCode = NullIfBlank(regRequest.CountryCode),
+                    MobileNumber = NullIfBlank(regRequest.MobileNumber),
                     Email = loginUsingEmail ? regRequest.Email : null,
                     UserUid = loginUsingUid ? regRequest.UserUid : null,
                     Address = regRequest.Address,
-                    EmergencyContactName = string.IsNullOrWhiteSpace(regRequest.EmergencyContactName) ? null : regRequest.EmergencyContactName,
-                    EmergencyContactNumber = string.IsNullOrWhiteSpace(regRequest.EmergencyContactNumber) ? null : regRequest.EmergencyContactNumber,
-                    EmployeeNumber = string.IsNullOrWhiteSpace(regRequest.EmployeeNumber) ? null : regRequest.EmployeeNumber,
-                    ReportingManager = string.IsNullOrWhiteSpace(regRequest.ReportingManager) ? null : regRequest.ReportingManager,
-                    DateOfBirth = string.IsNullOrWhiteSpace(regRequest.DateOfBirth) ? null : regRequest.DateOfBirth,
+                    EmergencyContactName = NullIfBlank(regRequest.EmergencyContactName),
+                    EmergencyContactNumber = NullIfBlank(regRequest.EmergencyContactNumber),
+                    EmployeeNumber = NullIfBlank(regRequest.EmployeeNumber),
+                    ReportingManager = NullIfBlank(regRequest.ReportingManager),
+                    DateOfBirth = NullIfBlank(regRequest.DateOfBirth),
                     DateOfJoining = regRequest.DateOfJoining,
-                    Gender = string.IsNullOrWhiteSpace(regRequest.Gender) ? null : regRequest.Gender,
+                    Gender = NullIfBlank(regRequest.Gender),
                     DesignationId = regRequest?.DesignationId                    
                 };
                 // The repository returns the new row id, which is written onto the returned object
@@ -73,33 +83,34 @@
             // The stored row is loaded first so that blank request fields can fall back to what is
             // already saved.
             UserDBO existingUser = _repo.GetUserById(userId);
-            // A blank request value keeps the stored value for names, WhatsApp fields, address,
-            // country code, mobile, email, uid, emergency contact name and gender. A blank value
-            // gives null for emergency contact number, employee number, reporting manager and date
-            // of birth. For example, an empty Email with a stored "a@x" keeps "a@x". Unlike the
-            // insert path, Email and UserUid are not gated by the login flags here.
+            // A ?? after NullIfBlank marks a field that keeps its stored value when the request
+            // leaves it blank: names, WhatsApp fields, address, country code, mobile, email, uid,
+            // emergency contact name and gender. NullIfBlank on its own clears the field to null:
+            // emergency contact number, employee number, reporting manager and date of birth. For
+            // example, an empty Email with a stored "a@x" keeps "a@x". Unlike the insert path,
+            // Email and UserUid are not gated by the login flags here.
             UserDBO user2 = new UserDBO()
             {
-                FirstName = (string.IsNullOrWhiteSpace(regRequest.FirstName) ? existingUser.FirstName : regRequest.FirstName),
-                LastName = (string.IsNullOrWhiteSpace(regRequest.LastName) ? existingUser.LastName : regRequest.LastName),
-                FatherName = (string.IsNullOrWhiteSpace(regRequest.FatherName) ? existingUser.FatherName : regRequest.FatherName),
+                FirstName = NullIfBlank(regRequest.FirstName) ?? existingUser.FirstName,
+                LastName = NullIfBlank(regRequest.LastName) ?? existingUser.LastName,
+                FatherName = NullIfBlank(regRequest.FatherName) ?? existingUser.FatherName,
                 CountryId = countryId,
-                WhatsAppNumber = (string.IsNullOrWhiteSpace(regRequest.WhatsAppNumber) ? existingUser.WhatsAppNumber : regRequest.WhatsAppNumber),
-                WhatsAppCountryCode = (string.IsNullOrWhiteSpace(regRequest.WhatsAppCountryCode) ? existingUser.WhatsAppCountryCode : regRequest.WhatsAppCountryCode),
+                WhatsAppNumber = NullIfBlank(regRequest.WhatsAppNumber) ?? existingUser.WhatsAppNumber,
+                WhatsAppCountryCode = NullIfBlank(regRequest.WhatsAppCountryCode) ?? existingUser.WhatsAppCountryCode,
                 WhatsAppCountryId = whatsAppCountryId,
-                Address = (string.IsNullOrWhiteSpace(regRequest.Address) ? existingUser.Address : regRequest.Address),
-                CountryCode = (string.IsNullOrWhiteSpace(regRequest.CountryCode) ? existingUser.CountryCode : regRequest.CountryCode),
-                MobileNumber = (string.IsNullOrWhiteSpace(regRequest.MobileNumber) ? existingUser.MobileNumber : regRequest.MobileNumber),
-                Email = (string.IsNullOrWhiteSpace(regRequest.Email) ? existingUser.Email : regRequest.Email),
-                UserUid = (string.IsNullOrWhiteSpace(regRequest.UserUid) ? existingUser.UserUid : regRequest.UserUid),
+                Address = NullIfBlank(regRequest.Address) ?? existingUser.Address,
+                CountryCode = NullIfBlank(regRequest.CountryCode) ?? existingUser.CountryCode,
+                MobileNumber = NullIfBlank(regRequest.MobileNumber) ?? existingUser.MobileNumber,
+                Email = NullIfBlank(regRequest.Email) ?? existingUser.Email,
+                UserUid = NullIfBlank(regRequest.UserUid) ?? existingUser.UserUid,
                 Id = userId,
-                EmergencyContactName = string.IsNullOrWhiteSpace(regRequest.EmergencyContactName) ? existingUser.EmergencyContactName : regRequest.EmergencyContactName,
-                EmergencyContactNumber = string.IsNullOrWhiteSpace(regRequest.EmergencyContactNumber) ? null : regRequest.EmergencyContactNumber,
-                EmployeeNumber = string.IsNullOrWhiteSpace(regRequest.EmployeeNumber) ? null : regRequest.EmployeeNumber,
-                ReportingManager = string.IsNullOrWhiteSpace(regRequest.ReportingManager) ? null : regRequest.ReportingManager,
-                DateOfBirth = string.IsNullOrWhiteSpace(regRequest.DateOfBirth) ? null : regRequest.DateOfBirth,
+                EmergencyContactName = NullIfBlank(regRequest.EmergencyContactName) ?? existingUser.EmergencyContactName,
+                EmergencyContactNumber = NullIfBlank(regRequest.EmergencyContactNumber),
+                EmployeeNumber = NullIfBlank(regRequest.EmployeeNumber),
+                ReportingManager = NullIfBlank(regRequest.ReportingManager),
+                DateOfBirth = NullIfBlank(regRequest.DateOfBirth),
                 DateOfJoining = regRequest.DateOfJoining,
-                Gender = string.IsNullOrWhiteSpace(regRequest.Gender) ? existingUser.Gender : regRequest.Gender,
+                Gender = NullIfBlank(regRequest.Gender) ?? existingUser.Gender,
                 DesignationId = regRequest?.DesignationId
             };
             // The merged object is written back as a whole and returned as built; it is not
@@ -275,7 +286,7 @@
                 OrganisationId = loginDto.OrganisationId,
                 Email = null,
                 UserUid = loginDto.LoginUsingUid ? regRequest.UserUid : null,
-                AppPassword = string.IsNullOrWhiteSpace(regRequest.AppPassword) ? null : regRequest.AppPassword
+                AppPassword = NullIfBlank(regRequest.AppPassword)
             };
             // Email comes from loginDto.User rather than the request, and only when the user logs
             // in by email.
@@ -312,18 +323,18 @@
             // True means an entered password should be applied, using the same rule
             // CreateUserLogin uses to prefer the entered password.
             bool userPasswordChanged = loginDto.OrganisationId.HasValue && regRequest.AutoCreatePassword == false;
-            bool appPasswordEnabled = !string.IsNullOrWhiteSpace(regRequest.AppPassword);
+            string appPassword = NullIfBlank(regRequest.AppPassword);
 
             // A write happens only when uid or email differ from the user, a password was entered,
             // or an app password was given; otherwise the record is returned unchanged and nothing
             // is saved.
-            if (user.UserUid != loginDto.User.UserUid || user.Email != loginDto.User.Email || userPasswordChanged || appPasswordEnabled)
+            if (user.UserUid != loginDto.User.UserUid || user.Email != loginDto.User.Email || userPasswordChanged || appPassword != null)
             {
                 user.UserId = loginDto.UserId;
                 user.OrganisationId = loginDto.OrganisationId;
                 user.Email = loginDto.User.Email;
                 user.UserUid = loginDto.LoginUsingUid ? regRequest.UserUid : null;
-                user.AppPassword = string.IsNullOrWhiteSpace(regRequest.AppPassword) ? null : regRequest.AppPassword;
+                user.AppPassword = appPassword;
                 // Only portal users have email gated by login mode and a password chosen; for
                 // other users Password keeps whatever the loaded record holds.
                 if (loginDto.IsPortalUser)
@@ -372,14 +383,14 @@
                     IsSelectAllFieldStaff = regRequest.IsSelectAllFieldStaff,
                     ShowAllIncidents = regRequest.ShowAllIncidents,
                     ReceiveAllPtwNotifications = regRequest.ReceiveAllPtwNotifications,
-                    AdditionalQualifications = string.IsNullOrWhiteSpace(regRequest.AdditionalQualifications) ? null : regRequest.AdditionalQualifications.Trim(),
+                    AdditionalQualifications = NullIfBlank(regRequest.AdditionalQualifications)?.Trim(),
                     SeeAllPtws = regRequest.SeeAllPtws,
                     SeeAllInspections = regRequest.SeeAllInspections,
                     ExemptFromGeofencing = regRequest.ExemptFromGeofencing,
                     SendNotificationsOnCheckedOut = regRequest.SendNotificationsOnCheckedOut,
-                    UserType = regRequest.UserType == null ? null : regRequest.UserType,
-                    ContractStartedOn = regRequest.ContractStartedOn == null ? null : regRequest.ContractStartedOn,
-                    ContractEndsOn = regRequest.ContractEndsOn == null ? null : regRequest.ContractEndsOn,
+                    UserType = regRequest.UserType,
+                    ContractStartedOn = regRequest.ContractStartedOn,
+                    ContractEndsOn = regRequest.ContractEndsOn,
                     UserCreationSource = UserCreationSource.Portal
 
                 };
